Renaming a workflow's scan schedules does not treat cancellation the way the schedule reads do. A rename whose token is already cancelled still goes to the repository, and a false result after cancellation is logged as a failed update. A cancelled rename should surface as a cancellation: no repository call if cancelled beforehand, and no misleading warning or false result if cancelled midway. Successful renames must still return true.

The header comment states the rule for this class: both read methods check for cancellation before they publish. UpdateWorkflowScheduleNames takes a token too, but it only hands it on to the repository. Whether an already cancelled rename stops is therefore left entirely to the repository. This is the one path here that writes, so it is the odd one to leave without the check. The second half of the problem is the false branch: it logs "Failed to update scan schedule names for workflow {WorkflowId}." without asking whether the caller had given up in the meantime.

I want the check in two positions, because they answer different questions. The one at the top stops a write nobody is waiting for. The one inside the false branch separates a rename that was abandoned from one that the repository declined. Only the first would leave the misleading warning in place when the token is cancelled during the call; only the second would still start the write. ThrowIfCancellationRequested suits both, since it is what the reads are described as relying on and it does nothing for a live or default token.

I deliberately do not check straight after the await, regardless of the result. If the repository returns true, the names have been changed, and throwing at that point would tell the caller that a completed write was cancelled. So true is returned even when the token is cancelled by then. If the repository itself throws on cancellation, that exception passes through as it does today.

Take a workflow with id 7 and a token cancelled before the call. At present the repository is called with 7, the name and the token; if it returns false, a warning naming workflow 7 is written and the caller receives false. With the check at the top, an OperationCanceledException is thrown and the repository is never reached. Now take a live token that is cancelled while the repository works and then returns false: today that is again a warning and false, afterwards it is an OperationCanceledException and no warning. With a token that stays live, false still produces the warning and is still returned.

What a caller can notice is the exception in place of false once the token is cancelled. The class is registered as a scoped IScanScheduleExtension, and its signature does not move, but it still has to be checked that whoever calls the rename lets a cancellation propagate. The header and the method summary need rewording, as both describe the old behaviour. Tests should pin four cases: cancelled beforehand with no repository call, cancelled midway with false, cancelled midway with true, and a plain false with a live token that still warns.

@@ -1,9 +1,10 @@
 /*
  * Reads scan schedules for the current tenant by publishing database-query RPCs over the event
- * bus, and renames a workflow's schedules through the repository directly. Both read methods check
- * for cancellation before publishing and stamp the request with the tenant provider's id. A
- * missing schedule list becomes an empty result or null. The rename path logs a warning when the
- * repository reports no update.
+ * bus, and renames a workflow's schedules through the repository directly. Every method checks for
+ * cancellation before it publishes or writes, and both read methods stamp the request with the
+ * tenant provider's id. A missing schedule list becomes an empty result or null. When the
+ * repository reports no update, the rename path throws if the caller has cancelled by then and
+ * logs a warning otherwise.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Data.Entities;
@@ -69,16 +70,26 @@
     }
 
     /// <summary>
-    /// Passes the workflow's id and name to the repository. A false result is logged as a warning
-    /// and still returned to the caller.
+    /// Passes the workflow's id and name to the repository. A true result is returned even if the
+    /// token is cancelled by then, because the names have already been changed. A false result is
+    /// logged as a warning and still returned to the caller, unless the token has been cancelled.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the repository was called, or by the time the repository
+    /// reported that nothing was updated.
+    /// </exception>
     public async Task<bool> UpdateWorkflowScheduleNames(Workflow workflow, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var isUpdated = await this.scanScheduleRepository.UpdateWorkflowScheduleNames
             (workflow.Id, workflow.Name, cancellationToken);
 
         if (!isUpdated)
         {
+            // Nothing was renamed and the caller has given up: that is a cancellation, not a
+            // failed update.
+            cancellationToken.ThrowIfCancellationRequested();
+
             this.logger.LogWarning("Failed to update scan schedule names for workflow {WorkflowId}.", workflow.Id);
         }
 
